The battle scene's Update does needless work on every frame. It looks up the Button component on both potion buttons twice per frame. It also rebuilds the "Nx" text for both potion counters every frame, which creates new strings and garbage even though the counts only change when a potion is drunk. The potion buttons should enable and disable exactly as they do now, and the counters should show the same text. The per-frame lookups and string building should go away, so an idle battle screen does no repeated allocation.

Update runs once per frame for the whole battle, including the long stretches where the player is reading dialogue or waiting on an enemy coroutine. Its second half handles the potions. For each potion button it calls GetComponent<Button>() inside an if/else on the stock count, then sets interactable. After that it writes both counter labels unconditionally with playerUnit.amountOfHPPots.ToString() + "x" and the matching MP expression. Each of those builds an int string and a concatenated string. That is four fresh strings and two component lookups on every frame, even though nothing about the potions has changed.

Take a battle where the player holds 2 HP potions and 1 MP potion and nothing is spent for a while. Today every frame yields hpPotButton interactable true, mpPotButton interactable true, and labels "2x" and "1x". The labels are rebuilt from scratch each time, and the GC eventually has to collect all of them. With the new lines the labels are written once with those same texts, and later frames only compare two ints.

The lookups are easy to remove. I look up the two Button components once in Awake, right beside the existing buttonComponents lookup, and keep them in private fields. hpPotButton and mpPotButton are assigned alongside combatButtons when the scene is built, and Awake already relies on combatButtons being in place, so they should be set by then as well. If one of them had no Button, the old code threw a NullReferenceException in Update every frame. The new code throws at the same spot on the null cached reference, so nothing gets quieter. I also collapse each if/else into one assignment of the count test, amountOfHPPots > 0 and amountOfMPPots > 0. That is the exact complement of the old <= 0 branch. I keep setting interactable every frame rather than only on change. The per-frame write is cheap once the lookup is gone, and it keeps the current guarantee that the stock count wins over anything else that might touch those buttons.

For the labels I remember the count last written to each one, in shownHPPots and shownMPPots, both starting at -1. Update rebuilds a label's text only when the live count differs from the remembered one. No real count is -1, so the first frame would always write if initializeHPAndMP had not already recorded the counts. A negative stock would be odd anyway, and the old <= 0 test already treats it as empty. The change check compares against the count itself rather than against the label text, so it works no matter what spends the potion. The drink handlers decrement amountOfHPPots and amountOfMPPots directly, and any other code that changes the count is picked up on the next frame.

I considered also gating the combatButtons locking loop on a change in state, isStunned or skillsAreDisabled. I am leaving it alone. Other skill code probably adjusts individual skill buttons, and the current loop reasserts interactable every frame. Applying it only on change could let a stale value stick, which is a visible change in behaviour, not just a speed-up.

initializeHPAndMP also writes the two potion labels. It now records the counts it wrote, so the first Update does not rebuild an identical string. Its text stays the same: shownHPPots.ToString() + "x" is the same value as before because the field has just been set from amountOfHPPots. One assumption remains. The old per-frame rewrite would have overwritten any other writer of these two labels, such as BattleHUD.SetHUD. I expect nothing else writes the potion counters during a battle, but that should still be checked.

After drinking an HP potion from 1 to 0, the old code on the next frame sets hpPotButton non-interactable and writes "0x". The new code sees 0 differ from the remembered 1, writes "0x" once and sets interactable false from the comparison. On every later frame it writes nothing. The MP side behaves the same way.

A test should cover several things. Holding the counts steady across frames must leave the label text unchanged. Decrementing a count must update the label to the new "Nx" on the next Update. Reaching zero must make the potion button non-interactable, and a non-zero count must make it interactable again, both exactly as before.

@@ -57,6 +57,21 @@
     Button[] buttonComponents;
 
     /// <summary>
+    /// Button components of hpPotButton and mpPotButton, looked up once in Awake so Update does not
+    /// search for them every frame.
+    /// </summary>
+    Button hpPotButtonComponent;
+    Button mpPotButtonComponent;
+
+    /// <summary>
+    /// Potion counts last written to the HUD labels. Update rebuilds a label's text only when the
+    /// count differs, so no new string is made on frames where nothing was spent. -1 forces the
+    /// first write.
+    /// </summary>
+    int shownHPPots = -1;
+    int shownMPPots = -1;
+
+    /// <summary>
     /// When true the enemy keeps its prefab HP. When false SetupBattle overwrites that HP with the
     /// saved value. LoadData sets it from the save, and SaveData writes it back.
     /// </summary>
@@ -138,6 +153,10 @@
         //Keep track of button components to deactivate the buttons that
         //interact with the player during enemy turn.
         buttonComponents = combatButtons.GetComponentsInChildren<Button>();
+
+        //Look up the potion buttons once instead of on every frame.
+        hpPotButtonComponent = hpPotButton.GetComponent<Button>();
+        mpPotButtonComponent = mpPotButton.GetComponent<Button>();
 
         // The player Unit is looked up by the Player tag rather than taken from playerPrefab, so a
         // tagged object must already exist when this scene awakes.
@@ -170,29 +189,23 @@
         }
 
         //Check if the player has a health potion or a mana potion respectively.
-        if (playerUnit.amountOfHPPots <= 0)
-        {
-            // Potion buttons follow only the stock count here. The state checks in OnHPPotButton
-            // and OnMPPotButton stop them from acting outside the player's turn.
-            hpPotButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            hpPotButton.GetComponent<Button>().interactable = true;
-        }
-
-        if (playerUnit.amountOfMPPots <= 0)
-        {
-            mpPotButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            mpPotButton.GetComponent<Button>().interactable = true;
-        }
-
-        //Constantly update the UI in case the items are being spend.
-        playerHUD.amountOfHPPotsLiteral.text = playerUnit.amountOfHPPots.ToString() + "x";
-        playerHUD.amountOfMPPotsLiteral.text = playerUnit.amountOfMPPots.ToString() + "x";
+        // Potion buttons follow only the stock count here. The state checks in OnHPPotButton
+        // and OnMPPotButton stop them from acting outside the player's turn.
+        hpPotButtonComponent.interactable = playerUnit.amountOfHPPots > 0;
+        mpPotButtonComponent.interactable = playerUnit.amountOfMPPots > 0;
+
+        //Update the UI only when the items are being spent, so no string is built on other frames.
+        if (playerUnit.amountOfHPPots != shownHPPots)
+        {
+            shownHPPots = playerUnit.amountOfHPPots;
+            playerHUD.amountOfHPPotsLiteral.text = shownHPPots.ToString() + "x";
+        }
+
+        if (playerUnit.amountOfMPPots != shownMPPots)
+        {
+            shownMPPots = playerUnit.amountOfMPPots;
+            playerHUD.amountOfMPPotsLiteral.text = shownMPPots.ToString() + "x";
+        }
     }
 
     /// <summary>
@@ -210,8 +223,11 @@
             playerHUD.maxHPLiteral.text = "/" + playerUnit.maxHP.ToString();
             playerHUD.maxMPLiteral.text = "/" + playerUnit.maxMP.ToString();
 
-            playerHUD.amountOfHPPotsLiteral.text = playerUnit.amountOfHPPots.ToString() + "x";
-            playerHUD.amountOfMPPotsLiteral.text = playerUnit.amountOfMPPots.ToString() + "x";
+            // Recorded so Update does not rebuild the same labels on its first frame.
+            shownHPPots = playerUnit.amountOfHPPots;
+            shownMPPots = playerUnit.amountOfMPPots;
+            playerHUD.amountOfHPPotsLiteral.text = shownHPPots.ToString() + "x";
+            playerHUD.amountOfMPPotsLiteral.text = shownMPPots.ToString() + "x";
         }
     }
 
